Missions that must be done in a single run, and missions that reset on damage, lose all trace of an attempt when they go back to zero. A player who got 80% of the way sees the same empty mission as one who never tried. We want each mission to remember, while it stays loaded, the furthest any attempt has got and how many attempts were lost after making some progress. The best result should also be available by mission id for active missions, giving 0 for an unknown id. Resetting itself, completed missions and saved data must stay as they are.

The need comes from what a reset does today. When a run starts, every active mission with isDoneInSingleRun is reset, and ResetOnDamageMissions does the same for those with isResetOnDamage. Both paths check that the mission is not complete, write 0 into completion and set the matching stat to 0. Completion is the only place where progress is held on MissionProgress, so the moment it is overwritten nothing is left that says how well the attempt went.

That matters because these are the missions a player fails repeatedly. FractionOfQuantityObtained simply returns completion, so it is honest about the current attempt but can say nothing about earlier ones. A screen that wants to encourage the player with the best result, or to offer the crystal skip after a few lost attempts, has no value to read. The skip price is already on the same object, which makes it a natural home for the history as well.

I put the record on MissionProgress and not in a dictionary on the manager. The object already pairs a mission with its state, and the reset has it in hand, so no second lookup keyed by id has to be kept in step. The price is lifetime: if a manager builds a fresh MissionProgress for the same mission, the history starts again. I accept that, because anything longer lived would have to go into the saved data, and that format is not something to alter for a display value.

For the same reason the two new values are private fields, read through methods in the way GetSkipCost is. MissionProgress is mostly public fields, and some of its content is probably stored by the derived managers. I do not know from here whether any of them walks the members by reflection, so methods are the cautious choice over further public fields or properties. How the derived managers write progress still deserves a quick check.

The recording belongs in one operation that also zeroes completion, because the order is essential: the old value has to be read before it is overwritten. StartOver takes the larger of the stored best and the current completion, counts the attempt, and then sets completion to 0. If callers had to record first and clear afterwards as two steps, the next reset path somebody writes could easily forget the first.

The two private reset helpers have identical bodies today, and both would need exactly the same new behaviour. I would rather have a single RestartMission called from both loops than teach the same thing to two copies. The public methods ResetSingleRunMissions and ResetOnDamageMissions keep their names and their filters, so whoever calls them sees the same missions reset as before. The comment on the surviving helper has to widen, since it now speaks for damage as well as for a new run.

Take a single-run mission at completion 0.8 when the next run starts. Under the present lines completion becomes 0, the stat becomes 0, and the 0.8 is gone. Under the new lines completion and the stat become 0 just the same, but the best fraction is 0.8 and one attempt is counted as lost. If the following run reaches 0.5 before another start, the best stays 0.8 and the count becomes 2.

A reset is not always the end of a real attempt. The single-run reset happens at every run start, including the first one, and damage can strike several times before any progress is made. If each of those counted, the number would mostly measure how often the player was hit. So StartOver only records when completion is above 0. A mission at 0 that is reset twice ends with a best of 0 and no lost attempts, and completion is still assigned 0 in every case.

A mission can carry both flags. Suppose damage arrives at 0.6, the player then climbs to 0.4, and a new run begins. The damage reset stores 0.6, and the run-start reset compares 0.4 with it and keeps 0.6, while both attempts count. Complete missions still return early before anything is touched, so finishing a mission neither loses its completion nor adds a lost attempt.

The best fraction takes the live completion into account, not only what past resets stored. Otherwise a player who is at 0.9 now, with 0.8 from an earlier run, would be told that the best is 0.8 until the next reset. Taking the larger of the two on reading avoids having to update the record on every stat change, which is work the derived managers do in UpdateMissionProgressForStat and which I have no reason to disturb.

Code that knows only a mission id also needs a way in. GetMissionProgress returns a StatProgress, a type defined elsewhere that I do not want to extend for this, so the manager gets its own lookup over GetActiveMissions with the same id comparison. An id that no active mission has gives 0, which reads correctly as nothing achieved and spares a display a special case. The lost count is read from the mission object itself, since whoever decides about a skip needs that object for its cost anyway.

Tests should pin down the sequence 0.8 then 0.5 giving a best of 0.8 with two lost attempts, and a live 0.9 afterwards reading as 0.9 with the count still 2. They should also cover a reset at 0 leaving no record, a complete mission staying untouched by both public reset methods, and the lookup returning 0 for an unknown id. Finally, completion and the stat should both be 0 after either kind of reset, because that is the existing behaviour this must not bend.

@@ -22,7 +22,8 @@
 	public static List<MissionReward> grantedSetRewards = null;//is static because we want to notify two different managers simultaneously
 
 	/// <summary>
-	/// Pairs one mission with how far it has progressed.
+	/// Pairs one mission with how far it has progressed, and with what earlier attempts at it got
+	/// before they were reset.
 	/// </summary>
 	public class MissionProgress
 	{
@@ -39,6 +40,15 @@
 		/// The crystals a skip costs; 0 or less means it cannot be skipped.
 		/// </summary>
 		public int			cost;
+		/// <summary>
+		/// The furthest any attempt that was reset had got, from 0 to 1. Lives only as long as this
+		/// object does.
+		/// </summary>
+		private float		bestAttempt = 0f;
+		/// <summary>
+		/// How many attempts were reset after getting somewhere.
+		/// </summary>
+		private int			lostAttempts = 0;
 
 		public MissionData MissionData
 		{
@@ -64,6 +74,37 @@
 		public Cost GetSkipCost()
 		{
 			return new Cost(0, cost, null);
+		}
+
+		/// <summary>
+		/// The furthest the mission has got in any attempt, this one included, from 0 to 1.
+		/// </summary>
+		public float GetBestFraction()
+		{
+			return Mathf.Max(bestAttempt, completion);
+		}
+
+		/// <summary>
+		/// How many attempts ended in a reset after getting somewhere; the one under way is not
+		/// counted.
+		/// </summary>
+		public int GetLostAttempts()
+		{
+			return lostAttempts;
+		}
+
+		/// <summary>
+		/// Puts the mission back to nothing and remembers the attempt that ends here; one that got
+		/// nowhere is not counted.
+		/// </summary>
+		public void StartOver()
+		{
+			if (completion > 0f)
+			{
+				bestAttempt = Mathf.Max(bestAttempt, completion);
+				lostAttempts++;
+			}
+			completion = 0f;
 		}
 	}
 	
@@ -106,6 +147,16 @@
 		progress.statValues = new Dictionary<string, double> { { mission.missionData.statId, mission.completion * mission.missionData.statValue } };
 		progress.isSkipped = mission.Skipped;
 		return progress;
+	}
+
+	/// <summary>
+	/// The furthest any attempt at the active mission with this id has got, from 0 to 1, or 0 when
+	/// no active mission has it.
+	/// </summary>
+	public float GetBestFraction(string missionId)
+	{
+		MissionProgress mission = GetActiveMissions().Find(item => item.missionData.missionId == missionId);
+		return mission == null ? 0f : mission.GetBestFraction();
 	}
 			
 	protected virtual void Init()
@@ -205,22 +256,22 @@
 		{
 			if (mission.missionData.isDoneInSingleRun)
 			{
-				ResetSingleRunMission(mission);
+				RestartMission(mission);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// A mission done in one run starts each run again from nothing, its stat too; one already
-	/// complete stays complete.
-	/// </summary>
-	private void ResetSingleRunMission(MissionProgress mission)
+	/// Starts a mission again from nothing, its stat too, whether for a new run or after damage;
+	/// the mission remembers the attempt that ends. One already complete stays complete.
+	/// </summary>
+	private void RestartMission(MissionProgress mission)
 	{
 		if (mission.complete)
 		{
 			return;
 		}
-		mission.completion = 0f;
+		mission.StartOver();
 		PersistentDataManager.SetStat(mission.missionData.statId, 0f);
 	}
 
@@ -229,18 +280,8 @@
 		{
 			if (mission.missionData.isResetOnDamage)
 			{
-				ResetOnDamageMission(mission);
+				RestartMission(mission);
 			}
 		}
 	}
-	
-	private void ResetOnDamageMission(MissionProgress mission)
-	{
-		if (mission.complete)
-		{
-			return;
-		}
-		mission.completion = 0f;
-		PersistentDataManager.SetStat(mission.missionData.statId, 0f);
-	}
 }
